A delivery row can be overwritten but never brought back. When an article is put on a row, its article number, text, barcode, unit and links to other rows are lost, and only the starting quantity is remembered. A user who picks the wrong article has no way back, and nothing tells whether a row differs from how it came in. We want a row to report whether it has been changed, with bound views told when that answer flips, and to be restorable in full, including quantity and return mark. A return row merely getting its minus sign must not count as changed.

The model takes a TLogOrderrad at construction, copies it field by field into primitive, and lets all later work happen on that copy. That protects basedata, but the only thing the model itself remembers about the starting point is ursprungligtAntal. Everything else in primitive is the current state and nothing more.

SetArticleData is where this hurts. It writes the article number, text and barcode of the chosen article straight over the old ones, and its own comment says that the row stops being a text row and that both row links are reset to -1. DeliverOrderForm calls it in two places, so a wrong pick there is an ordinary slip. Afterwards the row no longer knows which article it carried or which existing row it belonged to.

Take a row with antal 5, artnr "A100", text "Bolt" and befintligtradnr 7. Putting article "B200" on it leaves artnr "B200", the new text and befintligtradnr -1, with antal still 5. Today the model can tell us that the quantity was 5, and that is all. Picking "A100" again would bring back the number, but the link would still be -1 instead of 7. With the new code, IsChanged reads true after the swap, and RestoreOriginal puts back "A100", "Bolt" and 7.

The direct remedy is a second TLogOrderrad, original, filled from basedata in the constructor and never written to again. Separate fields for each old value, in the manner of ursprungligtAntal, would also work, but the list grows with each field and invites forgetting one. A whole row of the same type lets one routine, CopyFields, serve the constructor twice and the restore once, so the three can't drift apart.

I considered holding on to basedata itself instead of copying it again. That is cheaper, but the object belongs to whoever passed it in, and the model can't promise that nobody edits it later. The constructor already makes a copy to keep the two sides apart, and the same care applies to the snapshot. ursprungligtAntal keeps its own field; it holds the same number as original.antal and its meaning does not move.

Restoring has to overwrite primitive in place and not swap in a new instance. GetRawData returns primitive itself, so someone may already hold that object. If RestoreOriginal replaced it, the holder would be left with the abandoned article while the model showed the old one. Copying into the existing object keeps both in step. This relies on TLogOrderrad being a reference type, which the constructor's care in making a new instance strongly suggests.

Return rows are the awkward part. GetRawData writes the negative quantity into primitive, so a return row built with 3 holds -3 after the first call, without any notification. A plain comparison of antal with the starting value would then call the row changed although the user has touched nothing. What matters is what the row hands out, and that is -3 both before and after.

So I move the sign rule into one small method, SignedQuantity, which GetRawData and IsChanged both use. For a return row it gives minus the absolute value, otherwise the quantity as it stands. With 3 at the start and -3 now, both sides come out as -3 and IsChanged stays false. If the quantity becomes 4, the sides are -4 and -3 and the row counts as changed. GetRawData itself returns the same numbers as before for both kinds of row, and still writes the sign into the copy.

The return mark needs its own remembered value, since it lives outside TLogOrderrad. IsChanged compares it first, so when the quantities are compared the mark is known to be the same for both. This also handles a sequence that is easy to miss: a normal row with 3 is marked as a return, handed out as -3, and then unmarked. It now holds -3 as a normal row and would go out negative, so IsChanged is rightly true, and RestoreOriginal brings back 3.

IsChanged looks at the quantity, the article number, text, unit, barcode, the text-row flag and the two links, which are the values that editing a row through this model touches. Prices and discount are not compared, because SetArticleData leaves them as they were. RestoreOriginal does copy them, so if someone has written a price into the object from GetRawData, a restore resets that too. I find that the honest meaning of going back to the start. Strings are compared exactly, so a null text that becomes an empty string counts as a change.

A bound view has to hear when the answer flips. The model's properties raise PropertyChanged when set, and FirePropertyChanged is the natural funnel for that, so the check belongs there and not in every setter. After raising the named property it compares IsChanged with the last reported value and raises "IsChanged" only on a difference. Raising it on every edit would be simpler, but any listener that reacts to each notification would then do double work. The nested call stops by itself, because the reported value is updated first.

That makes the summary on FirePropertyChanged untrue, since it now keeps the reported value current even without subscribers, so the text has to follow. RestoreOriginal raises the names of every exposed value it may have altered, among them LevAntal and IsTextRow. It does so even when IsChanged is false, because a return row may be showing -3 where the starting value was 3, and a view should get to see the 3 again.

For existing callers nothing needs rewriting. OrderForDeliveryController and DeliveryOrderModel build rows with the same two arguments, and the constructor's signature is untouched. What they may notice is the extra "IsChanged" notification. A grid that generates its columns from the public properties would also gain a column, so I mark the property with Browsable(false), which System.ComponentModel already provides. The button or menu choice that calls the restore is a separate matter for the form.

Tests should pin down a fresh row reporting unchanged, the article swap followed by a restore with the link back at 7, and the same for a text row. They should cover a return row with 3 that stays unchanged through GetRawData, and the mark-and-unmark sequence that ends at -3 and is restored to 3. One test should hold the object from GetRawData across a restore and see the old article in it. A last one should count notifications: two edits in a row give one "IsChanged", and the restore gives one more.

@@ -2,6 +2,8 @@
  * Binding model for one delivery-order row. It keeps its own copy of a TLogOrderrad and exposes
  * chosen fields as properties that raise PropertyChanged when set. GetRawData hands the copy back
  * and gives return rows a negative quantity, and SetArticleData turns the row into an article row.
+ * A second copy holds the row as it came in: IsChanged compares with it and RestoreOriginal goes
+ * back to it.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +18,21 @@
     /// </summary>
     double ursprungligtAntal;
     bool returrad;
+    /// <summary>
+    /// The whole row as it was at construction. Never edited and never handed out.
+    /// </summary>
+    TLogOrderrad original;
+    bool ursprungligReturrad;
+    /// <summary>
+    /// The value of IsChanged that subscribers were last told about.
+    /// </summary>
+    bool reportedIsChanged;
     public TLogOrderrad GetRawData()
     {
       // Return rows always hand out a negative quantity: 3 becomes -3 and -3 stays -3. The sign is
       // written into the copy itself, so LevAntal also reads negative afterwards, and no
       // PropertyChanged is raised.
-      if (returrad)
-      {
-        primitive.antal = -1.0D * Math.Abs(primitive.antal);
-      }
+      primitive.antal = SignedQuantity(primitive.antal);
 
       return primitive;
     }
@@ -34,22 +42,11 @@
       // to basedata.
       primitive = new TLogOrderrad();
 
-      primitive.antal = basedata.antal;
-      primitive.artnr = basedata.artnr;
-      primitive.befintligtradnr = basedata.befintligtradnr;
-      primitive.egetpris = basedata.egetpris;
-      primitive.enhet = basedata.enhet;
-      primitive.kopplad_rad = basedata.kopplad_rad;
-      primitive.lagerplats = basedata.lagerplats;
-      primitive.levdag = basedata.levdag;
-      primitive.paketartikel = basedata.paketartikel;
-      primitive.pris = basedata.pris;
-      primitive.rabatt = basedata.rabatt;
-      primitive.streckkod = basedata.streckkod;
-      primitive.text = basedata.text;
-      primitive.textrad = basedata.textrad;
-      primitive.qtyordered = basedata.qtyordered;
-      primitive.qtydelivered = basedata.qtydelivered;
+      CopyFields(basedata, primitive);
+      // basedata belongs to the caller and may be edited later, so the starting point is a copy too.
+      original = new TLogOrderrad();
+      CopyFields(basedata, original);
+      ursprungligReturrad = returrad;
       ursprungligtAntal = basedata.antal;
       this.returrad = returrad;
 
@@ -133,12 +130,32 @@
       get { return primitive.textrad; }
     }
     /// <summary>
+    /// True when the row differs from how it was at construction. The minus sign that GetRawData
+    /// gives a return row is not a difference.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsChanged
+    {
+      get
+      {
+        return returrad != ursprungligReturrad
+          || SignedQuantity(primitive.antal) != SignedQuantity(original.antal)
+          || primitive.artnr != original.artnr
+          || primitive.text != original.text
+          || primitive.enhet != original.enhet
+          || primitive.streckkod != original.streckkod
+          || primitive.textrad != original.textrad
+          || primitive.kopplad_rad != original.kopplad_rad
+          || primitive.befintligtradnr != original.befintligtradnr;
+      }
+    }
+    /// <summary>
     /// Set article data to the row. 
     /// </summary>
     public void SetArticleData(TLogArtikel artikeldata)
     {
       // Quantity, prices and discount are left as they were; the row stops being a text row, and
-      // both row links are reset to -1.
+      // both row links are reset to -1. RestoreOriginal brings the starting values back.
       primitive.artnr = artikeldata.artnr;
       primitive.text = artikeldata.ben;
       primitive.streckkod = artikeldata.streckkod;
@@ -153,13 +170,64 @@
       
     }
     /// <summary>
-    /// Does nothing when no one is subscribed.
+    /// Puts every field and the return mark back as they were at construction.
+    /// </summary>
+    public void RestoreOriginal()
+    {
+      // The fields are overwritten in place, so an object already handed out by GetRawData is
+      // restored as well.
+      CopyFields(original, primitive);
+      returrad = ursprungligReturrad;
+      FirePropertyChanged("ReturRad");
+      FirePropertyChanged("Artnr");
+      FirePropertyChanged("Text");
+      FirePropertyChanged("Barcode");
+      FirePropertyChanged("Unit");
+      FirePropertyChanged("LevAntal");
+      FirePropertyChanged("IsTextRow");
+    }
+    /// <summary>
+    /// The quantity as GetRawData hands it out: always negative for a return row.
+    /// </summary>
+    double SignedQuantity(double antal)
+    {
+      return returrad ? -1.0D * Math.Abs(antal) : antal;
+    }
+    static void CopyFields(TLogOrderrad source, TLogOrderrad target)
+    {
+      target.antal = source.antal;
+      target.artnr = source.artnr;
+      target.befintligtradnr = source.befintligtradnr;
+      target.egetpris = source.egetpris;
+      target.enhet = source.enhet;
+      target.kopplad_rad = source.kopplad_rad;
+      target.lagerplats = source.lagerplats;
+      target.levdag = source.levdag;
+      target.paketartikel = source.paketartikel;
+      target.pris = source.pris;
+      target.rabatt = source.rabatt;
+      target.streckkod = source.streckkod;
+      target.text = source.text;
+      target.textrad = source.textrad;
+      target.qtyordered = source.qtyordered;
+      target.qtydelivered = source.qtydelivered;
+    }
+    /// <summary>
+    /// Tells subscribers, if any, about the property, and also about IsChanged when its value has
+    /// flipped since it was last reported.
     /// </summary>
     protected void FirePropertyChanged(string propertyName)
     {
       if (PropertyChanged != null)
       {
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      }
+
+      bool changed = IsChanged;
+      if (changed != reportedIsChanged)
+      {
+        reportedIsChanged = changed;
+        FirePropertyChanged("IsChanged");
       }
     }
     #region INotifyPropertyChanged Members
